The archive preview tests only ever check a layout on a control that has just been shown. The host previews one archived document after another on the same control, yet only one switch is covered: from both tabs to the report alone. A viewer left in a tab page, or left visible after switching from PDF to report and back, would go unnoticed. The layout checks are also copied by hand across tests, and they differ slightly. Every type switch should be held to the same per-type rule, and the rpt-only and PDF-only cases should show which file each one depends on.

Each archive preview test repeats its own assertions about which viewer is visible and what it is parented to. The ArchiveType 1 test checks that the Crystal viewer is visible and sits directly on the control, and that the web browser is hidden. It never looks at the tab control. The ArchiveType 2 test checks that the web browser is visible, fills the control and sits on it, and that the Crystal viewer and the tabs are hidden. The ArchiveType 3 test checks that the tabs are visible and that the two viewers sit in tpRPT and tpPDF. Its second half previews type 3 again with AllowPreviewPDF off and checks only the Crystal viewer's parent, that the tabs and browser are hidden, and that the viewer text contains "Bayside Bikes". It never checks that the Crystal viewer is actually visible.

This leaves two gaps. The first is coverage. Only one transition between layouts is ever exercised on a single control: from type 3 to type 3 without PDF. The host calls PreviewFromArchive again and again on the same control. The control's job is to re-parent viewers between itself and the tab pages and to toggle their visibility, so stale state from an earlier call is the likeliest way it goes wrong. One example is a web browser still sitting in tpPDF after a type 2 preview follows a type 3 one. Another is a tab control left visible after a type 1 preview follows a type 3 one. No test catches either today.

The second gap is consistency. The same layout means slightly different things in different tests. "Report alone" in the type 1 test skips the tabs. "Report alone" in the second half of the type 3 test skips the viewer's own Visible flag. A switching test written with copied assertions would pick one of these variants more or less by chance.

So the first step is to give each archive type one definition of its layout. I add a private helper that takes the sample and the type and asserts the whole layout for that type. For type 1, the Crystal viewer is visible with the control as parent, the browser and the tabs are hidden, and the viewer text contains "Bayside Bikes". I know that name is in the archived report because the print test replaces exactly that text in SO_000123.rpt, and the type 3 tests already find it in the viewer. For type 2, I take over everything the PDF test asserts, including the ArchivePDFFileName check and the comment explaining why the field is read rather than the browser's Url. For type 3, I take over everything the first half of the type 3 test asserts. Any other type throws ArgumentOutOfRangeException, so a mistyped InlineData fails loudly instead of passing with no checks.

I considered a parameterised helper that takes the expected parent and visibility flags. It would make each call site spell out the layout again, which is the duplication I want to remove. A switch on the ArchiveType mirrors how the control itself branches on the value and keeps the rule in one place.

The existing tests then call the helper and keep only what is specific to them. The type 1 test keeps the line-item check "000123 | 1 | A100 | Mountain bike frame | 2 | 450.00" and the print and export button checks. The web browser half of its old combined Assert.False moves into the helper, so only the export button is left there. The type 2 test keeps its log check for SetArchiveViewerPDF. The type 3 test's first half becomes a single call for type 3. Its second half becomes a call for type 1, because a type 3 preview with PDF not allowed is meant to look exactly like a report-only preview. That is what its comment says, and I extend the comment to say so outright. No check is lost anywhere. Each test now asserts at least what it did, and the type 1 and PDF-denied cases gain the tabs check and the viewer Visible check respectively.

The main addition is a theory that previews one type and then another on the same shown control, asserting the layout after each call. The InlineData covers all six ordered pairs of distinct types, plus type 3 followed by type 3 to catch anything that breaks when the viewers are already in their tab pages.

Take the input pair (3, 2). Today there is no test for it, so a control that forgot to move webPreview out of tpPDF would still pass every test. With the theory, the second call must leave web.Parent equal to the control, Dock equal to DockStyle.Fill, crvPreview and tabPreview not visible, and ArchivePDFFileName equal to the path of archive/SO_000123.pdf.

Take the pair (2, 1). The second call must make crvPreview visible on the control and hide both the browser and the tabs. If the control only hid what it knew it had shown for rpt, and left the browser from the previous call visible, the helper's Assert.False(web.Visible || tabs.Visible) catches it.

A second new fact covers a longer round trip that starts from the PDF-denied variant. The sequence is type 3 with AllowPreviewPDF false, then plain type 3, then type 2, then type 1. The interesting step is the second. After the Crystal viewer has been moved back onto the control, a full type 3 preview must put it back into tpRPT and show the tabs again. The first half of the existing type 3 test only ever sees the viewer arrive in the tab page from the designer layout, not from the control.

The error test also gets sharper about which file each type depends on. After the PDF has been deleted, it already shows that type 3 fails on the PDF. I add two checks right there. A type 2 preview fails with the same "The file '…SO_000123.pdf' does not exist" message. A type 1 preview still returns "" because it never touches the PDF. The second check relies on a type 1 preview succeeding on a control that is not shown in a form. The print test already does exactly that, so it is safe here. The existing denied-PDF check that follows still runs with the PDF missing, so its expectation that denial is reported first is unchanged.

The cleanup test gets one extra line. It asserts the type 3 layout before calling CleanupArchive, so its later "tabs and browser hidden" check is known to start from a state where they really were shown.

Input rebuilds archive-input.xml from the template on every call, so calling it repeatedly within one test is safe. The archive folder itself is never changed by these tests except in the error test, the cleanup test and the print test, which do not share a Sample with the new cases. The file header says the tests read the viewers through Sample.Field to check visibility and parents. I extend it to say that one shared check per archive type now defines the layout, so a layout reached by switching types is held to the same rule as one reached on a fresh control. The type 1 summary now also says that the tabs stay hidden.

@@ -2,7 +2,9 @@
  * Drives PreviewControl's PreviewFromArchive, CleanupArchive and print with strings built from the
  * archive-preview.xml template, as the host passes them. Each call returns "" on success or
  * "Exception: …" on failure, and the tests check that string. They then read the control's private
- * viewers through Sample.Field to check which one is visible and what it is parented to. Input
+ * viewers through Sample.Field, and one shared check per archive type says which one is visible,
+ * what it is parented to and what it shows, so a layout reached by switching types is held to the
+ * same rule as one reached on a fresh control. Input
  * rebuilds the working XML from the template on every call, so the text replacements never pile
  * up. Shown puts the control in a visible form first, because the visibility checks need a shown
  * parent.
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// ArchiveType 1 is the .rpt case: the Crystal viewer sits directly on the control with
-        /// printing on and export off, and the web browser stays hidden.
+        /// printing on and export off, and the web browser and the tabs stay hidden.
         /// </summary>
         [Fact]
         public void PreviewFromArchive_Rpt_ShowsTheArchivedReportWithTheAllowedButtons()
@@ -30,11 +32,11 @@
             Sample s = Shown();
             Assert.Equal("", s.Control.PreviewFromArchive(Input(s, 1), ""));
 
+            AssertShows(s, 1);
             CrystalReportViewer viewer = s.Field<CrystalReportViewer>("crvPreview");
             Assert.Contains("000123 | 1 | A100 | Mountain bike frame | 2 | 450.00", s.Viewer());
-            Assert.True(viewer.Visible && viewer.Parent == s.Control);
             Assert.True(viewer.ShowPrintButton);
-            Assert.False(viewer.ShowExportButton || s.Field<WebBrowser>("webPreview").Visible);
+            Assert.False(viewer.ShowExportButton);
         }
 
         /// <summary>
@@ -47,11 +49,7 @@
             Sample s = Shown();
             Assert.Equal("", s.Control.PreviewFromArchive(Input(s, 2), ""));
 
-            WebBrowser web = s.Field<WebBrowser>("webPreview");
-            Assert.True(web.Visible && web.Parent == s.Control && web.Dock == DockStyle.Fill);
-            Assert.False(s.Field<Control>("crvPreview").Visible || s.Field<Control>("tabPreview").Visible);
-            // Mono's WebBrowser (Mono.NullBrowser) keeps no Url: the path navigated to is the control's.
-            Assert.Equal(s.FileIn("archive/SO_000123.pdf"), s.Field<string>("ArchivePDFFileName"));
+            AssertShows(s, 2);
             Assert.Contains("SetArchiveViewerPDF", s.Log);
         }
 
@@ -64,19 +62,58 @@
             Sample s = Shown();
             Assert.Equal("", s.Control.PreviewFromArchive(Input(s, 3), ""));
 
-            Control tabs = s.Field<Control>("tabPreview");
-            Assert.True(tabs.Visible);
-            Assert.Same(s.Field<Control>("tpRPT"), s.Field<Control>("crvPreview").Parent);
-            Assert.Same(s.Field<Control>("tpPDF"), s.Field<Control>("webPreview").Parent);
-            Assert.Contains("Bayside Bikes", s.Viewer());
-            Assert.Equal(s.FileIn("archive/SO_000123.pdf"), s.Field<string>("ArchivePDFFileName"));
+            AssertShows(s, 3);
 
             // The replace pair turns AllowPreviewPDF off in the fresh copy. On the same control,
-            // the Crystal viewer moves back out of its tab page and the tabs are hidden.
+            // the Crystal viewer moves back out of its tab page and the tabs are hidden: the
+            // layout is exactly the one of ArchiveType 1.
             Assert.Equal("", s.Control.PreviewFromArchive(Input(s, 3, "<AllowPreviewPDF>true", "<AllowPreviewPDF>false"), ""));
-            Assert.Same(s.Control, s.Field<Control>("crvPreview").Parent);
-            Assert.False(tabs.Visible || s.Field<Control>("webPreview").Visible);
-            Assert.Contains("Bayside Bikes", s.Viewer());
+            AssertShows(s, 1);
+        }
+
+        /// <summary>
+        /// The host previews one archived document after another on the same control. Whatever
+        /// was shown before, the layout afterwards is the one the last ArchiveType gives on a
+        /// fresh control: no viewer is left in a tab page or left visible.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        public void PreviewFromArchive_OnAControlThatShowedAnotherType_ShowsOnlyTheNewLayout(int first, int then)
+        {
+            Sample s = Shown();
+            Assert.Equal("", s.Control.PreviewFromArchive(Input(s, first), ""));
+            AssertShows(s, first);
+
+            Assert.Equal("", s.Control.PreviewFromArchive(Input(s, then), ""));
+            AssertShows(s, then);
+        }
+
+        /// <summary>
+        /// After a two-tab preview with PDF not allowed has moved the Crystal viewer onto the
+        /// control, a full two-tab preview puts both viewers back in their tab pages, and the
+        /// single-viewer layouts still follow.
+        /// </summary>
+        [Fact]
+        public void PreviewFromArchive_Both_AfterPdfWasNotAllowed_PutsTheViewersBackInTheTabs()
+        {
+            Sample s = Shown();
+            Assert.Equal("", s.Control.PreviewFromArchive(Input(s, 3, "<AllowPreviewPDF>true", "<AllowPreviewPDF>false"), ""));
+            AssertShows(s, 1);
+
+            Assert.Equal("", s.Control.PreviewFromArchive(Input(s, 3), ""));
+            AssertShows(s, 3);
+
+            Assert.Equal("", s.Control.PreviewFromArchive(Input(s, 2), ""));
+            AssertShows(s, 2);
+
+            Assert.Equal("", s.Control.PreviewFromArchive(Input(s, 1), ""));
+            AssertShows(s, 1);
         }
 
         [Fact]
@@ -94,6 +131,10 @@
             // checked in that case.
             File.Delete(s.FileIn("archive/SO_000123.pdf"));
             Assert.Equal("Exception: The file '" + s.FileIn("archive/SO_000123.pdf") + "' does not exist", s.Control.PreviewFromArchive(Input(s, 3), ""));
+            // Type 2 reads only the PDF, so it fails on the same file; type 1 reads only the
+            // .rpt, so the missing PDF does not stop it.
+            Assert.Equal("Exception: The file '" + s.FileIn("archive/SO_000123.pdf") + "' does not exist", s.Control.PreviewFromArchive(Input(s, 2), ""));
+            Assert.Equal("", s.Control.PreviewFromArchive(Input(s, 1), ""));
 
             string denied = Input(s, 2, "<AllowPreviewPDF>true", "<AllowPreviewPDF>false");
             Assert.Equal("Exception: You have been denied access to PDF documents in the archive viewer.", s.Control.PreviewFromArchive(denied, ""));
@@ -106,6 +147,7 @@
         {
             Sample s = Shown();
             Assert.Equal("", s.Control.PreviewFromArchive(Input(s, 3), ""));
+            AssertShows(s, 3);
 
             // Cleanup after a two-tab preview returns "", removes the folder and clears the report
             // source and both viewers.
@@ -168,6 +210,40 @@
             return s;
         }
 
+        /// <summary>
+        /// Checks the whole layout that an ArchiveType gives: 1 the Crystal viewer alone on the
+        /// control, 2 the web browser alone filling the control, 3 both in their tab pages.
+        /// </summary>
+        private static void AssertShows(Sample s, int type)
+        {
+            Control crv = s.Field<Control>("crvPreview");
+            WebBrowser web = s.Field<WebBrowser>("webPreview");
+            Control tabs = s.Field<Control>("tabPreview");
+            switch (type)
+            {
+                case 1:
+                    Assert.True(crv.Visible && crv.Parent == s.Control);
+                    Assert.False(web.Visible || tabs.Visible);
+                    Assert.Contains("Bayside Bikes", s.Viewer());
+                    break;
+                case 2:
+                    Assert.True(web.Visible && web.Parent == s.Control && web.Dock == DockStyle.Fill);
+                    Assert.False(crv.Visible || tabs.Visible);
+                    // Mono's WebBrowser (Mono.NullBrowser) keeps no Url: the path navigated to is the control's.
+                    Assert.Equal(s.FileIn("archive/SO_000123.pdf"), s.Field<string>("ArchivePDFFileName"));
+                    break;
+                case 3:
+                    Assert.True(tabs.Visible);
+                    Assert.Same(s.Field<Control>("tpRPT"), crv.Parent);
+                    Assert.Same(s.Field<Control>("tpPDF"), web.Parent);
+                    Assert.Contains("Bayside Bikes", s.Viewer());
+                    Assert.Equal(s.FileIn("archive/SO_000123.pdf"), s.Field<string>("ArchivePDFFileName"));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Only archive types 1, 2 and 3 have a layout.");
+            }
+        }
+
         /// <summary>A fresh copy of archive-preview.xml with that ArchiveType, each pair of strings replaced in it.</summary>
         private static string Input(Sample s, int type, params string[] replace)
         {
